The nested album scroller repeats the same page arithmetic and drag routing several times over. The page-to-position formula is written twice, the page spacing three times, the tab-button click twice, and each drag callback repeats the parent/self/forward branching with the base call in more than one branch. The page-turn check in the end-of-drag handler also restates its threshold in both directions. This makes paging rules easy to change in one place and miss in another. The wanted result is one definition of each rule, with paging, snapping, tab clicks and drag hand-off working exactly as they do now.

The class does two jobs. As a parent on the All panel it pages horizontally: it turns the current page index into a normalized position, slides there in LateUpdate, and decides on drag end whether to move one page. As a child it decides once, at drag start, whether a drag is its own or its parent's, and then routes every later callback. Both jobs are right today. The trouble is that each rule is spelled out wherever it is used.

The page position `CurrentPage * 1.0f / Mathf.Max(content.childCount - 1, 1)` appears in the sliding branch of LateUpdate and again in the non-sliding branch of SlideToPage. The page spacing `1.0f / (content.childCount - 1)` appears in the snap test of LateUpdate and twice in OnEndDrag, once for each direction. The call `btnScroll.content.GetChild(CurrentPage).GetComponent<Button>().onClick.Invoke()` appears in SlideToPage and in OnEndDrag. If someone later changes how many pages the buttons map to, or what a page's position means, they have to find every copy. A copy that is missed makes the snap target and the drag target disagree, which would show up as a slide that never settles or a page turn that lands between pages.

I plan to give each rule one home. A private read-only property returns the page spacing, a private method turns a page index into its normalized position, and a private method clicks the current page's tab button. All three stay private, so nothing outside the class sees a new name. The public surface (SetAsParent, SetAsChildren, SlideToPage, the inject methods, CurrentPage and the drag overrides) keeps its signatures. The screen code passes a child into SlideToPage with and without sliding, and the tests call SetAsChildren and SlideToPage(page, false). All of that compiles and behaves as before.

The spacing property has to keep the exact expression, not a tidied one. With a single page, `content.childCount - 1` is zero, and the float division gives positive infinity. The snap threshold is then infinite, so a slide snaps at once, and the page-turn threshold is infinite, so a drag never turns a page. That is the current behaviour, and the existing comment relies on it. If I routed spacing through `Mathf.Max(..., 1)` the way position does, a single page would get a spacing of 1, and the single-page case would stop snapping immediately. So position keeps its Max guard and spacing keeps its bare divisor. They stay separate helpers for that reason, even though they look alike.

An example with four pages: from page 2, position is 2 / 3 ≈ 0.667 under both old and new lines. Spacing is 1/3, so the snap limit is 1/3/10 ≈ 0.033 and the turn threshold is 1/3/5 ≈ 0.0667. A drag that moves horizontalNormalizedPosition forward by 0.1 passes that threshold under the old check and under the new one. CurrentPage becomes Min(3, 3) = 3 and the fourth tab button is clicked. A drag of 0.05 turns nothing, and the button for page 2 is clicked again, as the existing comment says it should be.

In OnEndDrag the two direction branches each repeat `Mathf.Abs(positionDelta) >= ... / 5.0f`. I fold that into one outer test, then pick the direction with `positionDelta > 0` and `else if (positionDelta < 0)`. I keep the inner `else if` rather than a bare `else` on purpose. A delta of exactly zero must not step back a page. If the threshold were ever not positive (an empty content gives a divisor of -1, so a threshold of -0.2), a zero delta would pass the outer test, and a bare else would move back a page. With the explicit `< 0` the zero case does nothing, as it does today. A NaN delta fails the Abs comparison in both versions.

The drag routing is the other duplication. OnBeginDrag, OnDrag and OnEndDrag each check `isParent`, then inside the child branch check `isSelf`, and call the base method in two different branches. The real rule is simpler. A rect handles a drag itself when it is a parent, or when it is a child that claimed the drag. Otherwise it forwards to its parent. I express that once as a private property that returns `isParent || isSelf`. For a parent, `isSelf` is never assigned and stays false, but `isParent` already makes the property true. For a child, the property is exactly `isSelf`.

With that property, OnDrag becomes one if/else: call the base or forward. OnBeginDrag first lets a child fix `isSelf` from the first delta, keeping the comment about equal x and y going to the parent. It then forwards and returns if the rect does not own the drag, and otherwise calls the base once. After the base call, the parent-only work (clearing isSlide and remembering lastHorizontalNormalizedPosition on the All panel, then setting isDrag) runs under `if (isParent)`, in the same order as now. OnEndDrag has the same shape: forward and return when not owned, otherwise call the base once, then do the parent-only page decision and clear isDrag.

One ordering point needs a check. In OnBeginDrag the parent previously called base.OnBeginDrag before reading horizontalNormalizedPosition into lastHorizontalNormalizedPosition, and that order stays. In OnEndDrag, base.OnEndDrag still runs before positionDelta is computed, so the delta is measured against the same state as today. A child that forwards never reaches the base call or the parent block, exactly as its old else branch did.

I considered going further and folding the Main and All cases of LateUpdate together, since both fire the injected parent event when not dragging. That would change how the switch reads for any future panel value that lands in `default`, and it is not duplication of arithmetic. So I leave the switch alone and only swap the two formulas inside the sliding branch for the helpers. The snap comment in that branch mentions the zero divisor, so I reword it to speak of the spacing being infinite. It stays true, and the position example moves onto the helper, where the formula now lives.

SlideToPage's non-sliding branch currently stores the position in a local, assigns it, copies it to btnScroll and clicks the button. I assign `PagePosition(CurrentPage)` directly and call the click helper. btnScroll still reads back `horizontalNormalizedPosition` after the assignment, not the raw target, so any clamping the scroll rect applies reaches the tab strip just as before. The comment that btnScroll's content must hold one button per page in page order moves onto the click helper, because both click sites depend on it.

Nothing else needs to change. The fields, the inject methods and the setup methods are untouched. SetAsChildren still reads the parent's `isHorizontal`, so the parent's SetAsParent must still run first. No exception moves. GetChild on a missing tab button throws in the same places, since the click helper is called at the same two points as the inline code it replaces.

A test should pin the behaviour this reshaping must not move. With four pages, a parent drag forward by about a tenth should advance CurrentPage by exactly one, and by less than 0.0667 should leave it unchanged. A zero-delta drag must leave CurrentPage alone. With a single page, SlideToPage(page) should reach position 0 and clear the slide in the first LateUpdate. A child set up with SetAsChildren should forward a mostly-horizontal drag to a horizontal parent, so that the parent's isDrag, and hence the injected event, is suppressed until the drag ends, and should keep a mostly-vertical drag for itself.

@@ -31,6 +31,32 @@
     private Action<SelectionPanelEnum> scroll_AlbumChildrenDragEvent;
     private bool isSelf;
 
+    // Normalized distance between neighbouring pages. With one page the float divisor is zero
+    // and the spacing is infinite.
+    private float PageSpacing
+    {
+        get { return 1.0f / (content.childCount - 1); }
+    }
+
+    // The page becomes a normalized position: with 4 pages, page 2 gives 2 / 3 ≈ 0.667.
+    // Max(...,1) keeps a single page at 0.
+    private float PagePosition(int page)
+    {
+        return page * 1.0f / Mathf.Max(content.childCount - 1, 1);
+    }
+
+    // btnScroll's content must hold one button per page, in page order.
+    private void ClickCurrentPageButton()
+    {
+        btnScroll.content.GetChild(CurrentPage).GetComponent<Button>().onClick.Invoke();
+    }
+
+    // A parent always handles its drags; a child only those it claimed in OnBeginDrag.
+    private bool OwnsDrag
+    {
+        get { return isParent || isSelf; }
+    }
+
     protected override void Awake()
     {
         base.Awake();
@@ -59,14 +85,11 @@
                 case SelectionPanelEnum.All:
                     if (isSlide)
                     {
-                        // The page becomes a normalized position: with 4 pages, page 2 gives 2 / 3
-                        // ≈ 0.667. Max(...,1) keeps a single page at 0.
-                        float positionX = CurrentPage * 1.0f / Mathf.Max(content.childCount - 1, 1);
+                        float positionX = PagePosition(CurrentPage);
                         horizontalNormalizedPosition = Mathf.Lerp(horizontalNormalizedPosition, positionX, 0.1f);
                         // The slide snaps within a tenth of a page, e.g. 1/3/10 ≈ 0.033 for 4
-                        // pages. With one page the float divisor is zero, the limit is infinite,
-                        // and it snaps at once.
-                        if (Mathf.Abs(horizontalNormalizedPosition - positionX) < 1.0f / (content.childCount - 1) / 10.0f)
+                        // pages. With one page the spacing is infinite and it snaps at once.
+                        if (Mathf.Abs(horizontalNormalizedPosition - positionX) < PageSpacing / 10.0f)
                         {
                             horizontalNormalizedPosition = positionX;
                             isSlide = false;
@@ -121,12 +144,10 @@
         }
         else
         {
-            float positionX = CurrentPage * 1.0f / Mathf.Max(content.childCount - 1, 1);
-            horizontalNormalizedPosition = positionX;
+            horizontalNormalizedPosition = PagePosition(CurrentPage);
             btnScroll.horizontalNormalizedPosition = horizontalNormalizedPosition;
             isSlide = false;
-            // btnScroll's content must hold one button per page, in page order.
-            btnScroll.content.GetChild(CurrentPage).GetComponent<Button>().onClick.Invoke();
+            ClickCurrentPageButton();
         }
     }
 
@@ -154,9 +175,22 @@
 
     public override void OnBeginDrag(PointerEventData eventData)
     {
+        if (!isParent)
+        {
+            // The owner of the drag is fixed from the first delta and kept until the drag ends.
+            // Equal x and y go to the parent for either axis.
+            isSelf = isHorizontal ? Mathf.Abs(eventData.delta.x) > Mathf.Abs(eventData.delta.y) : Mathf.Abs(eventData.delta.x) < Mathf.Abs(eventData.delta.y);
+        }
+
+        if (!OwnsDrag)
+        {
+            scroll_Parent.OnBeginDrag(eventData);
+            return;
+        }
+
+        base.OnBeginDrag(eventData);
         if (isParent)
         {
-            base.OnBeginDrag(eventData);
             if (panelEnum == SelectionPanelEnum.All)
             {
                 isSlide = false;
@@ -164,74 +198,51 @@
             }
             isDrag = true;
         }
+    }
+
+    public override void OnDrag(PointerEventData eventData)
+    {
+        if (OwnsDrag)
+        {
+            base.OnDrag(eventData);
+        }
         else
         {
-            // The owner of the drag is fixed from the first delta and kept until the drag ends.
-            // Equal x and y go to the parent for either axis.
-            isSelf = isHorizontal ? Mathf.Abs(eventData.delta.x) > Mathf.Abs(eventData.delta.y) : Mathf.Abs(eventData.delta.x) < Mathf.Abs(eventData.delta.y);
-            if (isSelf)
-            {
-                base.OnBeginDrag(eventData);
-            }
-            else
-            {
-                scroll_Parent.OnBeginDrag(eventData);
-            }
-        }
-    }
-
-    public override void OnDrag(PointerEventData eventData)
-    {
+            scroll_Parent.OnDrag(eventData);
+        }
+    }
+
+    public override void OnEndDrag(PointerEventData eventData)
+    {
+        if (!OwnsDrag)
+        {
+            scroll_Parent.OnEndDrag(eventData);
+            return;
+        }
+
+        base.OnEndDrag(eventData);
         if (isParent)
         {
-            base.OnDrag(eventData);
-        }
-        else
-        {
-            if (isSelf)
-            {
-                base.OnDrag(eventData);
-            }
-            else
-            {
-                scroll_Parent.OnDrag(eventData);
-            }
-        }
-    }
-
-    public override void OnEndDrag(PointerEventData eventData)
-    {
-        if (isParent)
-        {
-            base.OnEndDrag(eventData);
             if (panelEnum == SelectionPanelEnum.All)
             {
                 float positionDelta = horizontalNormalizedPosition - lastHorizontalNormalizedPosition;
                 // A page turns when the drag moved at least a fifth of the page spacing, e.g.
                 // 0.0667 for 4 pages. A single drag turns at most one page, clamped to the ends.
-                if (positionDelta > 0 && Mathf.Abs(positionDelta) >= 1.0f / (content.childCount - 1) / 5.0f)
+                if (Mathf.Abs(positionDelta) >= PageSpacing / 5.0f)
                 {
-                    CurrentPage = Mathf.Min(CurrentPage + 1, content.childCount - 1);
-                }
-                else if (positionDelta < 0 && Mathf.Abs(positionDelta) >= 1.0f / (content.childCount - 1) / 5.0f)
-                {
-                    CurrentPage = Mathf.Max(CurrentPage - 1, 0);
+                    if (positionDelta > 0)
+                    {
+                        CurrentPage = Mathf.Min(CurrentPage + 1, content.childCount - 1);
+                    }
+                    else if (positionDelta < 0)
+                    {
+                        CurrentPage = Mathf.Max(CurrentPage - 1, 0);
+                    }
                 }
                 // The page's button is clicked even when the page did not change.
-                btnScroll.content.GetChild(CurrentPage).GetComponent<Button>().onClick.Invoke();
+                ClickCurrentPageButton();
             }
             isDrag = false;
         }
-        else
-        {
-            if (isSelf)
-            {
-                base.OnEndDrag(eventData);
-            }
-            else
-            {
-                scroll_Parent.OnEndDrag(eventData);
-            }
-        }
     }
 }
